Excluded ranges and comments can be dated before the measurement began. The checks only know a latest time: the present, and the completion of the measurement if there is one. A mistyped hour or date is accepted and then refers to a period with no data.

Callers that know when the measurement started should be able to have such entries rejected, with an error on the start of the range or on the comment's timestamp. Times picked in whole minutes must not fail because the measurement began some seconds later. Callers that supply no start time must get today's results.

The time checks here are one-sided. For an excluded range, the code compares `r.To` with the completion time when one is supplied, and before that it rejects times in the future. For a comment it does the same with `timestamp`. Both are upper bounds. Neither signature has any way to say when the measurement began, so the validators could not enforce a lower bound even if a caller knew it.

A concrete case shows the gap. Take a measurement that started at 12:00:40 and completed at 14:00, with now at 15:00. A range from 08:00 to 13:00 gets through the time checks, because only its end is compared and 13:00 is before 14:00. A comment stamped 11:00 gets through as well, since 11:00 is neither in the future nor after the completion. Both entries refer to hours in which nothing was measured, most likely through a typing slip.

I add the start as one more optional argument on both methods, `startedAt`, placed after `completedAt`. The position matters. The remote control code passes the completion date as the fourth positional argument of `ValidateComment`, and it has to keep meaning completion. Putting the start first would read more naturally, but both are nullable `DateTimeOffset` values, so that call would still compile and silently check the wrong bound. With the new parameter last and defaulting to null, existing calls keep both their meaning and their results.

For a range, the value to compare with the start is `From`, just as `To` is the one compared with the completion. By the time the check runs, `From` is known to lie before `To`, so a range whose beginning is acceptable cannot end too early either, and a second comparison would add nothing. The error goes to `ranges[i].from`, which follows the existing `.to` path and points at the value the user has to correct. Whatever displays these errors probably maps field paths to inputs, so it is worth checking that it copes with the `.from` path once a caller starts supplying the start.

A strict comparison would be a nuisance in practice. Someone who wants to exclude the very beginning of a measurement will probably pick 12:00, while the recorded start is 12:00:40. Rejecting that would be formally right and quite unhelpful. I therefore allow one minute, the same margin the future check grants. The completion check has no margin, and I leave it that way, because changing it would alter results that callers get today.

The margin belongs in one place, so both validators call a small private helper, `IsBeforeStart`. It returns true only if a start is given and `start - time` is greater than one minute. Exactly one minute early still passes. I subtract the two times rather than shifting the start back, because moving a start at the very bottom of the date range by a minute would throw, whereas the difference always fits in a `TimeSpan`. Both operands are `DateTimeOffset`, so the comparison works on instants and differing offsets do no harm.

With the new check and the start supplied, the range from 08:00 to 13:00 returns `ranges[0].from` with "Not before the start of the measurement.", assuming it is the first entry and the checks ahead of it pass. The comment at 11:00 returns the same message on `timestamp`. A range beginning at 12:00:00 is only 40 seconds early and passes this check. One beginning at 11:59:39 is 61 seconds early and fails it.

I put the start check between the future check and the completion check in both methods. The validators stop at the first failing rule, so the order decides what is reported when a range sticks out at both ends: the beginning is named first, then the end on the next attempt. Without a start the helper always returns false and the sequence behaves as it does now. The header comment mentions only an optional completion time, so it needs to cover the start too, and both methods get parameter descriptions because two adjacent optional times are easy to mix up.

One limit remains: nothing is rejected in practice until callers hand over the start. That is a separate step for each of them, and whether every caller has a reliable start time at hand still has to be checked. I do not want the validators to guess one.

Tests should pin the boundary for both methods: exactly one minute before the start passes, one second more fails. They should also cover an early entry with no start supplied, which still passes, a range that violates both the start and the completion and reports `.from`, and a start given in a different offset from the entry. A call with the completion as fourth positional argument should still report the completion message.

@@ -2,7 +2,8 @@
  * Static checks for user-supplied measurement settings. Each validator returns null when the input
  * passes. Otherwise it stops at the first failing rule and returns a (Field, Message) pair, where
  * Field is a path such as "valueProfile.values[2].valueSpec". Time-based checks take the caller's
- * `now` and an optional completion time instead of reading the clock themselves.
+ * `now` and the optional start and completion times of the measurement instead of reading the
+ * clock themselves.
  */
 using PelroLix;
 using TorvaVia.Core.ValueProfiles;
@@ -70,8 +71,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks the excluded ranges of one measurement. Each range must lie between the start and the
+    /// completion of the measurement, as far as the caller supplies these times.
+    /// </summary>
+    /// <param name="ranges">The ranges to check. Ids must be unique across the list.</param>
+    /// <param name="now">The current time. No range may end later, apart from a small margin.</param>
+    /// <param name="completedAt">When the measurement was completed, or null to skip that check.</param>
+    /// <param name="startedAt">When the measurement was started, or null to skip that check.</param>
     public static (string Field, string Message)? ValidateExcludedRanges(
-        IReadOnlyList<ExcludedRange> ranges, DateTimeOffset now, DateTimeOffset? completedAt = null)
+        IReadOnlyList<ExcludedRange> ranges, DateTimeOffset now, DateTimeOffset? completedAt = null,
+        DateTimeOffset? startedAt = null)
     {
         if (ranges.Count > MaxExcludedRanges)
         {
@@ -97,6 +107,12 @@
             {
                 return ($"ranges[{i}].to", "Not in the future.");
             }
+            // Only From is compared with the start. From lies before To at this point, so a range
+            // with an acceptable From cannot end too early.
+            if (IsBeforeStart(r.From, startedAt))
+            {
+                return ($"ranges[{i}].from", "Not before the start of the measurement.");
+            }
             // This check applies only when a completion time is supplied.
             if (completedAt is { } done && r.To > done)
             {
@@ -113,8 +129,26 @@
         return null;
     }
 
+    /// <summary>
+    /// True when <paramref name="time"/> is more than one minute before the start. The margin lets
+    /// times pass that were picked in whole minutes: with a start of 12:00:40, 12:00:00 passes and
+    /// 11:59:39 is too early. Without a start time, nothing is too early.
+    /// </summary>
+    private static bool IsBeforeStart(DateTimeOffset time, DateTimeOffset? startedAt)
+        => startedAt is { } start && start - time > TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Checks a comment on a measurement. Its timestamp must lie between the start and the
+    /// completion of the measurement, as far as the caller supplies these times.
+    /// </summary>
+    /// <param name="text">The comment text. Surrounding whitespace is not counted.</param>
+    /// <param name="timestamp">The time the comment refers to.</param>
+    /// <param name="now">The current time. The timestamp may not be later, apart from a small margin.</param>
+    /// <param name="completedAt">When the measurement was completed, or null to skip that check.</param>
+    /// <param name="startedAt">When the measurement was started, or null to skip that check.</param>
     public static (string Field, string Message)? ValidateComment(
-        string? text, DateTimeOffset timestamp, DateTimeOffset now, DateTimeOffset? completedAt = null)
+        string? text, DateTimeOffset timestamp, DateTimeOffset now, DateTimeOffset? completedAt = null,
+        DateTimeOffset? startedAt = null)
     {
         // A null or whitespace-only text becomes "" and fails the Required check.
         var trimmedText = text?.Trim() ?? "";
@@ -130,6 +164,11 @@
         if (timestamp > now.AddMinutes(1))
         {
             return ("timestamp", "Not in the future.");
+        }
+        // Applies only when a start time is supplied, with the same margin as for excluded ranges.
+        if (IsBeforeStart(timestamp, startedAt))
+        {
+            return ("timestamp", "Not before the start of the measurement.");
         }
         if (completedAt is { } done && timestamp > done)
         {
